The three competition states follow a fixed course: not yet open, then opened, then closed. Nothing on the type expresses that. A caller who needs to know whether a competition has at least opened must either list every state that qualifies or compare the stored numbers, which are database codes and promise no order.

Callers should be able to ask any state whether it has reached another one, with a state counting as having reached itself. The answer must be the same whether the states come from the code group or from the fixed fallback numbers. Ids, titles, stored numbers and the default state stay as they are.

The type holds three states, OPEN, NOT_OPEN and ALREADY_CLOSED, and each is built from an id, a title, a number and a default flag. None of those four values says where a state stands in the life of a competition. The order is obvious to a person reading the names: a competition is not open, then it opens, then it closes. The code never records it, so every question of the form "has this one at least opened?" has to be answered outside the type.

A caller has two ways to answer it today, and I like neither. One is to test for OPEN or ALREADY_CLOSED by name, which repeats the order at each place that needs it. The other is to compare the numbers, which looks tidy because the fallback values happen to be 0 for NOT_OPEN, 1 for OPEN and 2 for ALREADY_CLOSED. But in the normal path the number is `_value.Code`, read from the code group, and nothing in these lines says that those codes rise in the order of the life cycle.

An example shows the trap. Suppose the group gives Opened the code 5, NotOpen the code 9 and AlreadyClosed the code 7. Comparing numbers, 9 is at least 5, so a competition that has not opened would be taken for one that has. In the fallback path the same comparison is 0 against 1 and gives the right answer. So a numeric check could look right on a machine without the code data and go wrong on one that has it, which is a nasty way round for a mistake to hide.

I therefore want each state to carry its own position, separate from the stored number. Three private constants name the positions 0, 1 and 2, and a readonly `progress` field holds the one that belongs to the instance. That the positions coincide with the fallback numbers is an accident of the small range, so the comment on the constants says they have nothing to do with the database values. Both the try block and the catch block use the same constants, and that is what makes the answer independent of where the states came from.

The question itself becomes a public method, `HasReached`, which returns whether this state's position is at or after the position of the state passed in. With the codes 5, 9 and 7 above, `NOT_OPEN.HasReached(OPEN)` compares 0 with 1 and gives false, while `ALREADY_CLOSED.HasReached(OPEN)` compares 2 with 1 and gives true. After a fallback both answers are the same. I make the comparison inclusive because "has at least opened" is the natural question, and OPEN must answer yes to it. A strict "is before" check is simply the negation, so I do not add a second method for it.

I considered writing the method with comparisons against the static fields instead, which would leave the constructor and factories alone. That would turn the order into a chain of special cases, and it would lean on how equality behaves for this type, which the base class may well define for itself. Handing the position in at construction is more typing, but the order then stands in one place as data. Because the constructor is private and takes the position as a required argument, no instance can be created without one.

The cost is that the position has to travel through all four factories. I put it directly after the value or the id and keep the default flag last, so the short overloads still pass false and NOT_OPEN is still the only state created with true. The existing comment speaks of one-argument and two-argument calls, which stops being true once each overload gains a parameter, so I reword it to speak of the shorter and the longer form. The arguments handed to the base constructor are unchanged, so ids, titles, numbers and the default flag reach it just as before.

There are two edges to think about. The field is assigned after the base constructor has run, so if the base class registers the instance there, it is registered briefly with position 0. Since all of this takes place inside the static constructor, probably nobody asks for the order during that moment. The other edge is a null argument: it has no place in the order, and `HasReached` fails on it with a NullReferenceException instead of inventing an answer.

A test should pin all nine combinations of the three states: true for each state against itself and against any earlier one, false against any later one. It should run both with a loaded "CompetitionState" group and with the group unavailable, because equal answers in both paths are the point of the change. For the loaded case I would choose codes that are deliberately out of order, such as 5, 9 and 7, so that a later rewrite in terms of the stored number would fail. It is also worth asserting that the fallback numbers are still 1, 0 and 2 and that NOT_OPEN is still the default.

@@ -27,6 +27,16 @@
         /// </summary>
         public static TAIKAIFLG ALREADY_CLOSED;
 
+        // 大会の進行順（未開催→開催済→閉会済）。データベースに登録してある値とは無関係
+        private const int PROGRESS_NOT_OPEN = 0;
+        private const int PROGRESS_OPEN = 1;
+        private const int PROGRESS_ALREADY_CLOSED = 2;
+
+        /// <summary>
+        /// この状態の進行順
+        /// </summary>
+        private readonly int progress;
+
         /// <summary>
         /// Loads the "CompetitionState" group; NOT_OPEN is the default in both paths.
         /// </summary>
@@ -38,46 +48,59 @@
                 // A failure in any of these four lines, such as a missing key, sends control to
                 // the catch, which reassigns all three fields.
                 GenericCodeGroup codeGroup = GenericCodeMap.GroupOf("CompetitionState");
-                OPEN = createInstance(codeGroup.GetValue("Opened"));
-                NOT_OPEN = createInstance(codeGroup.GetValue("NotOpen"), true);
-                ALREADY_CLOSED = createInstance(codeGroup.GetValue("AlreadyClosed"));
+                OPEN = createInstance(codeGroup.GetValue("Opened"), PROGRESS_OPEN);
+                NOT_OPEN = createInstance(codeGroup.GetValue("NotOpen"), PROGRESS_NOT_OPEN, true);
+                ALREADY_CLOSED = createInstance(codeGroup.GetValue("AlreadyClosed"), PROGRESS_ALREADY_CLOSED);
             }
             catch (Exception)
             {
                 clearMaps();
-                OPEN = createVirtualInstance(1);
+                OPEN = createVirtualInstance(1, PROGRESS_OPEN);
                 // NOT_OPEN falls back to 0, unlike the other flag classes, which avoid 0 in their
                 // fallbacks.
-                NOT_OPEN = createVirtualInstance(0, true);
-                ALREADY_CLOSED = createVirtualInstance(2);
+                NOT_OPEN = createVirtualInstance(0, PROGRESS_NOT_OPEN, true);
+                ALREADY_CLOSED = createVirtualInstance(2, PROGRESS_ALREADY_CLOSED);
             }
         }
 
-        private TAIKAIFLG(string _AppId, string _ViewName, int _NumberOnDataBase, bool _isDefault)
-            : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault) { }
-
-        private static TAIKAIFLG createInstance(GenericCodeValue _value)
+        private TAIKAIFLG(string _AppId, string _ViewName, int _NumberOnDataBase, int _progress, bool _isDefault)
+            : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
         {
-            // The one-argument overloads pass false, so NOT_OPEN, created through the two-argument
-            // calls, is the only default.
-            return createInstance(_value, false);
+            progress = _progress;
         }
 
-        private static TAIKAIFLG createInstance(GenericCodeValue _value, Boolean _isDefault)
+        /// <summary>
+        /// 指定した状態まで大会が進んでいるかどうかを返す
+        /// </summary>
+        /// <param name="_state">比較する状態</param>
+        /// <returns>指定した状態と同じか、それより後の状態ならtrue</returns>
+        public bool HasReached(TAIKAIFLG _state)
         {
-            return new TAIKAIFLG(_value.Id, _value.Title, _value.Code, _isDefault);
+            return progress >= _state.progress;
+        }
+
+        private static TAIKAIFLG createInstance(GenericCodeValue _value, int _progress)
+        {
+            // The shorter overloads pass false, so NOT_OPEN, created through the longer ones, is
+            // the only default.
+            return createInstance(_value, _progress, false);
+        }
+
+        private static TAIKAIFLG createInstance(GenericCodeValue _value, int _progress, Boolean _isDefault)
+        {
+            return new TAIKAIFLG(_value.Id, _value.Title, _value.Code, _progress, _isDefault);
         }
         //【テーブル定義書で0が入ってたので予約語にならない様データベースに登録してある値以外でやっておく】
-        private static TAIKAIFLG createVirtualInstance(int id)
+        private static TAIKAIFLG createVirtualInstance(int id, int _progress)
         {
-            return createVirtualInstance(id, false);
+            return createVirtualInstance(id, _progress, false);
         }
 
-        private static TAIKAIFLG createVirtualInstance(int id, Boolean _isDefault)
+        private static TAIKAIFLG createVirtualInstance(int id, int _progress, Boolean _isDefault)
         {
             // For example, id 2 gives "テスト2" as both the app id and the label, with 2 as the
             // stored number.
-            return new TAIKAIFLG("テスト" + id, "テスト" + id, id, _isDefault);
+            return new TAIKAIFLG("テスト" + id, "テスト" + id, id, _progress, _isDefault);
         }
     }
 }
